Validation of this case can compare a capture with values that were never sent for it. When the same instance is executed twice, the first capture is judged against the random version byte and manufacturer code of the second run. The Valmedex13 setting is also read once for the wait and again for validation, so a change in between makes the two disagree. Each capture should be judged by what its own run sent and awaited, and validating the case should judge the latest run. Validating before anything was sent should give no result with an explanation, not just a log entry.

The case draws a random version byte and a random manufacturer code, sends them, and later checks that the tester reports them correctly. The check is only meaningful if the expected values are the ones that produced the capture under examination. At present nothing ties the two together. The version byte sits in the MajorMinor field, the code sits in mancode, and each execution of a selected case overwrites both, while the captures are appended to qIvalidationhelpers.

ValidateTest then picks qIvalidationhelpers[0], the oldest capture, and ValidateSubTest reads the fields, which hold the newest values. With one execution per instance the two coincide. With two, they do not, unless something outside this class empties the list between runs. Whether the base class does so still has to be checked, but the case should not need that to give a correct verdict.

Take a first run that sends version byte 0x3A with code 4660, and a second that sends 0xF1 with code 513. On the older validation path, the present code hands the validator the first capture together with 15, 1 and 513. That capture should show 3, 10 and 4660, so a tester that behaved perfectly would probably be marked as failing. If the two draws happened to agree, the stale capture would pass unnoticed, and the second run would never have been judged at all.

The second weakness has the same shape. AddStatusMsgs looks up Valmedex13 to decide whether to await Configuration or MSG_RESPONSE_PARAMETERS, and ValidateSubTest looks it up again to choose the validator. If the setting is switched on after a run that awaited Configuration, validation goes to Validate8_2_21_VMC_EPPTestcase and looks for a message that the run never waited for. Which message a run awaited is a fact about that run, just like the random byte, and it belongs with it.

So I want one small record per run that holds the version byte, the manufacturer code and the awaited message type. It is created in ExecuteTestcase before the tester starts, and it never changes afterwards. The capture is then stored together with that record, and ValidateSubTest looks the record up from the capture it is given. With the example above, ValidateTest passes the second capture and the validator receives 15, 1 and 513. A direct call to ValidateSubTest with the first capture gives 3, 10 and 4660.

I considered simply clearing qIvalidationhelpers at the start of each execution. That would fix the pairing in ValidateTest, but the list is inherited, and other code may read it after a run. It would also do nothing for the setting being read twice. Switching ValidateTest to the last capture while keeping the fields has a similar limit: ValidateSubTest is public and takes the capture as an argument, so an older capture could still meet newer values there.

A dictionary keyed by the capture object suits this better than a second list kept in step by index. If anything outside the class clears or reorders qIvalidationhelpers, indexes would drift silently, while a lookup by capture keeps working. It assumes that QIvalidationhelper compares by identity, which is probably so for a class of this kind. The cost is that the dictionary holds on to each capture for as long as the instance lives, which seems acceptable for a handful of runs.

I keep the version as its own byte in the record and do not hold on to the payload list and read position one later. The list is handed to StartTestCase_V_1_3, and I would not want the expected value to depend on whether that call leaves the list as it found it. The nibble split moves into the record as two properties with the same shift and mask, so 0x3A still gives 3 and 10.

The awaited type also has to reach the status messages. AddStatusMsgs is public and takes no arguments, so that form stays and still follows the current setting. The work moves to a private overload that takes the message type, and ExecuteTestcase calls it with the type from the record. Both status texts are still built from that type, so the operator prompt names the message that is really awaited. The setting is now read before StartTestCase_V_1_3 instead of after the user interactions, which means a switch made while the operator is busy no longer affects the run in progress.

A capture that has no record needs a decision. Something in the program might rebuild a helper from the same messages and pass it to ValidateSubTest. Today that works, because the fields hold the latest values whatever object is passed. I keep that by falling back to the packet of the latest run when the lookup finds nothing.

If there has been no run at all, there is nothing to compare with. On the older path the present code reaches First on an empty list, which throws, and the catch writes to the debug log without telling the operator anything. On the Valmedex13 path the validator is called with code 0, although the code is requested from the range 1 to 65534. Both should now end in NoResult with a short description asking for a re-run. I write that to testCase.TestResultObject, the object that ValidateTest passes in and then commits.

Some behaviour I leave alone on purpose. ValidateSubTest still returns isValidated, which starts as false, and I do not want to alter what that return value means while fixing which values are compared. The random draws keep their order and their arguments, so the packet on the wire is built as before. The Valmedex13 validator still receives the fixed 2 and does not look at the version byte; changing that would be a question about what the case requires, not about which run it belongs to.

An ordinary sequence of one execution followed by one validation should come out the same as now. There is only one capture, so the last is also the first, and the record holds the values the fields would have held. The only difference possible there is when the Valmedex13 setting changes partway, and then the outcome follows the setting that was in force when the run began.

A test should execute the case twice on one instance with known draws and confirm that ValidateTest compares the second capture with the second set of values, and that ValidateSubTest on the first capture uses the first set. It should also flip Valmedex13 between execution and validation and check that the validator matches the awaited message. Last, it should call ValidateSubTest on a fresh instance in both settings and expect NoResult with the description, with neither validator being called.

@@ -1,10 +1,10 @@
 /*
  * Runs a configuration-phase case in which the second payload byte is random instead of fixed,
- * alongside a random manufacturer code. ExecuteTestcase keeps that byte in MajorMinor and the code
- * in mancode, drives the tester and stores the capture. ValidateSubTest splits the byte into its
- * high and low nibbles when it takes the older validation path, and ignores the byte when
- * Valmedex13 is active. Both fields are filled only during execution, so validation must follow it
- * on the same instance.
+ * alongside a random manufacturer code. ExecuteTestcase draws both values, decides which message to
+ * await, and keeps all three with the capture they belong to. ValidateSubTest looks them up by
+ * capture. It splits the byte into its high and low nibbles when it takes the older validation
+ * path, and ignores the byte when Valmedex13 was active for that run. Validation must follow
+ * execution on the same instance, otherwise the case is reported as having no result.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -23,12 +23,33 @@
          * The version byte is chosen at random.
         */
         List<Byte> payload = new List<byte>();
-        private uint mancode = 0;
+        // The packet of the latest run, null until a selected case has been executed.
+        private SentPacket lastSent = null;
+        // The packet that was sent to obtain each stored capture.
+        private readonly Dictionary<QIvalidationhelper, SentPacket> sentByCapture = new Dictionary<QIvalidationhelper, SentPacket>();
+
         /// <summary>
-        /// The single random version byte that was sent. ValidateSubTest reads its first element,
-        /// so the list must hold a byte before the older validation path runs.
+        /// The values one run sent and the message type it awaited. They are fixed before the
+        /// tester starts, so validation does not depend on later runs or setting changes.
         /// </summary>
-        private List<byte> MajorMinor = new List<byte>();
+        private sealed class SentPacket
+        {
+            private readonly byte versionByte;
+            public readonly uint Mancode;
+            public readonly MsgType AwaitedType;
+
+            public SentPacket(byte versionByte, uint mancode, MsgType awaitedType)
+            {
+                this.versionByte = versionByte;
+                Mancode = mancode;
+                AwaitedType = awaitedType;
+            }
+
+            // The shift runs before the mask, so 0x3A gives major 3 and minor 10, and 0xF1 gives
+            // 15 and 1.
+            public int MajorVersion { get { return versionByte >> 4 & 0x0F; } }
+            public int MinorVersion { get { return versionByte & 0x0F; } }
+        }
 
         public override void PreExecutionCheck()
         {
@@ -53,11 +74,14 @@
 
                 // Requests one byte through getrandomData_nonzero and places it in the second
                 // header position.
-                MajorMinor = ObjComm.objhelper.getrandomData_nonzero(1);
-                payload.AddRange(MajorMinor);
+                List<byte> versionByte = ObjComm.objhelper.getrandomData_nonzero(1);
+                payload.AddRange(versionByte);
                 // For example, 4660 (0x1234) is appended as 0x12 then 0x34, making the payload
                 // eight bytes once the random tail is added.
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                uint mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                // The awaited type is settled here, so the wait and the validation of this run agree.
+                SentPacket sent = new SentPacket(versionByte[0], mancode, AwaitedMessageType());
+                lastSent = sent;
                 payload.Add((byte)((mancode >> 8) & 0xFF));
                 payload.Add((byte)(mancode & 0xFF));
                 // The first of the four random bytes is masked to seven bits, so 0x80 becomes
@@ -69,12 +93,14 @@
                 true, payload);
                 ObjComm.Pol_UserInteractions(TestAction.TestRun, CoilType.D390);
                 ObjComm.Pol_UserInteractions(TestAction.UserInputs, CoilType.D390);
-                // The awaited message comes from AddStatusMsgs, whose type follows Valmedex13 just
-                // as the validator choice does.
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // The capture is stored only for a selected case. ValidateTest reads the first
-                // helper.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390));
+                // The awaited message type is the one recorded for this run, which also selects
+                // the validator later.
+                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs(sent.AwaitedType));
+                // The capture is stored only for a selected case, together with the packet that
+                // produced it. ValidateTest reads the last helper.
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390);
+                sentByCapture[capture] = sent;
+                qIvalidationhelpers.Add(capture);
             }
             // Closing the independent socket connections
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -89,7 +115,8 @@
             {
                 // ValidateSubTest writes into this same result object, and the line below commits
                 // what it left there.
-                Validation = ValidateSubTest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
+                // The last capture belongs to the latest run.
+                Validation = ValidateSubTest(this.testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
 
                 //Update the final result
                 this.testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -103,31 +130,43 @@
         }
 
         /// <summary>
-        /// Three numbered sub-results are created and one of two validators fills them. If
-        /// MajorMinor is empty, First throws, and the catch below only logs the error.
+        /// Three numbered sub-results are created and one of two validators fills them, using the
+        /// packet sent for the given capture. If nothing has been sent yet, the case gets no result.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isValidated = false;
             try
             {
+                SentPacket sent;
+                if (!sentByCapture.TryGetValue(qIvalidationhelper, out sent))
+                {
+                    // A capture that ExecuteTestcase did not store is compared with the latest run.
+                    sent = lastSent;
+                }
+                if (sent == null)
+                {
+                    this.testCase.TestResultObject.UpdateTestResult(TestResult.NoResult);
+                    this.testCase.TestResultObject.UpdateTestDesc("No packet has been sent to compare with, re-run the test before validating", -1);
+                    return isValidated;
+                }
+
                 QITestResult QiTestResultCfg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify configuration packet", 1);
                 QITestResult QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify minor version", 2);
                 QITestResult QiTestResultManCode = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code", 3);
 
-                if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+                // The validator follows the message this run awaited, not the current setting.
+                if (sent.AwaitedType == MsgType.MSG_RESPONSE_PARAMETERS)
                 {
                     QiTestResultCfg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
                     QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
-                    // This path passes a fixed 2 and does not use MajorMinor, so the random
-                    // version byte affects only the sent packet.
-                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, mancode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
+                    // This path passes a fixed 2 and does not use the recorded version, so the
+                    // random version byte affects only the sent packet.
+                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, sent.Mancode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
                 }
                 else
                 {
-                    // The shift runs before the mask, so 0x3A gives 3 in the first version slot
-                    // and 10 in the second, and 0xF1 gives 15 and 1.
-                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, MajorMinor.First() >> 4 & 0x0F, MajorMinor.First() & 0x0F, mancode);
+                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, sent.MajorVersion, sent.MinorVersion, sent.Mancode);
                 }
             }
             catch (Exception ex)
@@ -141,18 +180,25 @@
         //To update the expected messages in trace and user-end
         public StatusMessage AddStatusMsgs()
         {
+            return AddStatusMsgs(AwaitedMessageType());
+        }
+
+        // Configuration is awaited unless Valmedex13 is present and active, in which case
+        // MSG_RESPONSE_PARAMETERS is awaited.
+        private MsgType AwaitedMessageType()
+        {
+            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+            {
+                return MsgType.MSG_RESPONSE_PARAMETERS;
+            }
+            return MsgType.Configuration;
+        }
+
+        private StatusMessage AddStatusMsgs(MsgType mtype)
+        {
             //To capture the read message subscribe
             List<StatusMessageElement> statusMsgList = new List<StatusMessageElement>();
-            // Configuration is kept unless Valmedex13 is present and active, in which case
-            // MSG_RESPONSE_PARAMETERS is awaited.
-            MsgType mtype = MsgType.Configuration;
-
-            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
-            {
-                mtype = MsgType.MSG_RESPONSE_PARAMETERS;
-            }
-            else { mtype = MsgType.Configuration; };
-            // This waits for one message whose type is chosen by the same Valmedex13 check.
+            // This waits for one message of the type the caller settled on.
             StatusMessageElement objstatusOptimal2 = new StatusMessageElement(mtype, false, 1, MsgDecodedEnum.cfg);
             // The type name goes into both status texts, so the operator prompt follows the
             // Valmedex13 setting.
